When stored Ohio values are loaded, the code that decides whether the primary taxpayer's nonresident state box or country box is usable spells out every enabled flag three times, once per case. It is easy to change one case and miss another. State the rule once, apart from the rest of the loading code, with the same controls enabled in every case as today.

Near its end, the load step sets four Enabled properties: `label13` with `cboOhNonresStatepri`, and `label15` with `cboOhNonrescountrypri`. It does so through an outer test on `rdoResidentType.CheckedIndex` and an inner test on `foreign_address_ind`, and each of the three resulting branches assigns all four properties. That makes twelve assignments for a rule with only two outcomes to compute, namely whether the state pair is on and whether the country pair is on. Nothing in the structure says that a label always follows its box, or that the two pairs are never on together. A reader has to compare the branches to learn that, and a later change to one branch can break it silently.

I compute the two outcomes as booleans and assign each one to its box and label. The state pair is enabled when the resident type index is 2 and `foreign_address_ind` is "0". The country pair is enabled when the index is 2 and the state pair is not enabled. Deriving the second boolean from the first makes it impossible for both pairs to be on, and it keeps the present meaning of the inner else, where anything other than "0" selects the country.

I put this in a private method, `SetPrimaryNonresidentEnabled`, instead of leaving the booleans inside `LoadStoredValues`. The loading method should read as a sequence of steps, and this rule depends only on the state of the control, so it needs no parameters. The call stays at the same point, so it still sees the resident type that the load has settled on. The county and school district block that follows has its own test for index 2. I leave it alone, because it also changes selections and so is a different rule from this one.

With index 2 and `foreign_address_ind` "0", the present code takes the inner if and enables `cboOhNonresStatepri` and `label13` only; the new booleans are true and false, which gives the same result. With index 2 and "1", the present else enables the country pair, and the booleans become false and true. With index 0 and "0", the outer test disables everything, and both booleans are false. An index of -1 behaves like 0. A null `foreign_address_ind` fails the comparison with "0", so for index 2 it still selects the country. The comparison is still evaluated only when the index is 2, because `&&` short-circuits.

The order in which the properties are set differs slightly in the two index 2 cases, since the label now comes before its box. I expect no effect from that, though any handler for enabled changes on these controls would have to be checked. A test should pin down the four flags for index 2 with "0", with "1" and with an empty indicator, and for index 0 and index 1 with either indicator value. It should also load twice with different indicators, to confirm that the previously enabled pair is switched off.

@@ -155,6 +155,21 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 0x17);
         }
 
+        /// <summary>
+        /// Sets the enabled state of the primary taxpayer's nonresident state and country boxes,
+        /// each together with its label. At most one of the two boxes is enabled.
+        /// </summary>
+        private void SetPrimaryNonresidentEnabled()
+        {
+            bool blnNonresident = this.rdoResidentType.CheckedIndex == 2;
+            bool blnStateEnabled = blnNonresident && this.foreign_address_ind == "0";
+            bool blnCountryEnabled = blnNonresident && !blnStateEnabled;
+            this.label13.Enabled = blnStateEnabled;
+            this.cboOhNonresStatepri.Enabled = blnStateEnabled;
+            this.label15.Enabled = blnCountryEnabled;
+            this.cboOhNonrescountrypri.Enabled = blnCountryEnabled;
+        }
+
         private void LoadStoredValues()
         {
             // The region name is passed to the error report in the catch block, so a failure here
@@ -326,30 +341,7 @@
                 // state and country boxes, together with its label. foreign_address_ind "0" picks
                 // the state, and any other value picks the country. Every other resident type
                 // disables both boxes.
-                if (this.rdoResidentType.CheckedIndex != 2)
-                {
-                    this.label13.Enabled = false;
-                    this.cboOhNonresStatepri.Enabled = false;
-                    this.label15.Enabled = false;
-                    this.cboOhNonrescountrypri.Enabled = false;
-                }
-                else
-                {
-                    if (this.foreign_address_ind == "0")
-                    {
-                        this.cboOhNonresStatepri.Enabled = true;
-                        this.label13.Enabled = true;
-                        this.cboOhNonrescountrypri.Enabled = false;
-                        this.label15.Enabled = false;
-                    }
-                    else
-                    {
-                        this.cboOhNonresStatepri.Enabled = false;
-                        this.label13.Enabled = false;
-                        this.cboOhNonrescountrypri.Enabled = true;
-                        this.label15.Enabled = true;
-                    }
-                }
+                this.SetPrimaryNonresidentEnabled();
                 // For index 2, county and school district are locked to their first item, whatever
                 // the stored oh_county and oh_sch_dist_cd values were.
                 if (this.rdoResidentType.CheckedIndex == 2)
